A complex type definition view model can be built from an external properties provider, but if that provider is not also a type descriptor, its Properties collection comes out empty with no error. A type that has properties then appears in the designer as having none.

Such a provider's properties should be listed just as a descriptor's are, with TypeDescriptor still null. Those entries must not linger: they should go when a descriptor is assigned later and when the view model is disposed. Definitions built from a type descriptor should behave exactly as they do now.

The constructor that takes an IIFWExternalPropertiesProvider does only one thing with it: it casts it with `as IFWTypeDescriptor` and assigns the result to TypeDescriptor. When the provider is not a descriptor, the cast gives null, the field is already null, and the setter sees no change. The comment there says as much: Properties stays empty. The parameter type promises that any provider will do, yet one kind of provider is silently dropped. DesignComplexTypeVM passes a provider to this constructor, so the gap is reachable from ordinary use, though whether a provider of that kind turns up there today still has to be checked.

Everything needed to do better is already at hand. HandleTypeDescriptorChanged has a branch that walks a provider's Properties and adds one DesignComplexTypePropertyDefinitionVM for each entry. That branch needs nothing from the descriptor side, because it casts to IIFWExternalPropertiesProvider before it reads anything. I move that loop into AddProviderProperties and call it from both the branch and the constructor, so the two paths cannot drift apart.

I consider wrapping the provider in some small descriptor so that the setter does all the work, but that would mean inventing a descriptor with a name and other members the provider never supplied. It would also make TypeDescriptor non-null where it is null now. DesignLocalExternalAssetVM reads TypeDescriptor.Name only after checking that TypeDescriptor is not null, so null is a state the program already copes with. Leaving it null is the honest answer, and it also means no TypeDescriptorChanged event is raised for something that is not a descriptor change.

Filling the collection in the constructor alone would create a second fault. The handler clears Properties only when the old descriptor is not null, and a view model built from a plain provider has a null old descriptor. Assigning a real descriptor later would append its properties to the provider's. Dispose has the same hole: it sets TypeDescriptor to null, which is no change in this state, so the handler never runs and the entries would survive into base disposal.

The simplest cure would be to clear unconditionally in the handler. I decide against it, because the existing comment states that a first assignment from null leaves existing entries in place, and a derived class or the base may rely on that. Instead I remember the provider in m_refDirectProvider, which is set only when its properties are listed directly. The handler clears when there is an old descriptor or such a provider, and resets the field. Dispose does the same after going through the setter. If the handler has already cleared during an earlier assignment, the field is null and Dispose has nothing extra to do.

Take a provider that is not a descriptor and exposes two properties, Width and Height. At present the constructor leaves Properties with zero entries. With the new lines it holds two, Width then Height, and TypeDescriptor is null. If a dynamic descriptor with the single property Title is then assigned, the handler sees a null old value but a remembered provider, clears the two entries and adds Title, so the count is one. Without that wider condition it would be three. For a provider that is also a descriptor, the cast succeeds, the setter fills Properties, and the new block in the constructor is skipped because TypeDescriptor is not null, so nothing is added twice.

Some edges stay as they are. A null provider still gives an empty definition, since the constructor checks for it. Setting TypeDescriptor to null explicitly on a provider-backed definition is still no change, so the listed properties remain. A provider whose own Properties is null will now fail in the constructor, in the same way the descriptor branch already fails for such an object; I see no reason to treat the two differently.

A test should pin down four things: a plain provider yields its properties in order with TypeDescriptor null; assigning a descriptor afterwards leaves only the descriptor's properties; disposing a provider-backed definition empties Properties without raising TypeDescriptorChanged; and an object that is both provider and descriptor yields each property once.

@@ -4,7 +4,9 @@
  * The setter first rebuilds Properties by clearing it and adding one
  * DesignComplexTypePropertyDefinitionVM per property of the new descriptor, then sends the
  * property-changed notification, then raises TypeDescriptorChanged. Dispose sets the descriptor to
- * null, so the properties are cleared before base disposal runs.
+ * null, so the properties are cleared before base disposal runs. A properties provider that is not
+ * itself a descriptor is listed directly, with TypeDescriptor left null; its entries are cleared
+ * when a descriptor is assigned, or by Dispose.
  */
 using SellaNex.SystemCore;
 using SellaNex.SystemCore.Reflection;
@@ -19,6 +21,9 @@
 		#region Fields
 
 		protected IFWTypeDescriptor m_refTypeDescriptor = null;
+
+		// Set only while Properties lists a provider that is not an IFWTypeDescriptor.
+		private IIFWExternalPropertiesProvider m_refDirectProvider = null;
 
 		#endregion
 
@@ -85,9 +90,15 @@
 		public DesignComplexTypeDefinitionVM(IIFWServicesLocator refServicesLocator, IIFWExternalPropertiesProvider refPropertiesProvider)
 		{
 			ServicesLocator = refServicesLocator;
-			// When the provider is not also an IFWTypeDescriptor, this assigns null and the setter
-			// sees no change, so Properties stays empty.
 			TypeDescriptor = refPropertiesProvider as IFWTypeDescriptor;
+
+			// When the provider is not also an IFWTypeDescriptor, the setter saw no change, so the
+			// provider's properties are listed here.
+			if (TypeDescriptor == null && refPropertiesProvider != null)
+			{
+				m_refDirectProvider = refPropertiesProvider;
+				AddProviderProperties(refPropertiesProvider);
+			}
 		}
 
 		#endregion
@@ -107,13 +118,22 @@
 			}
 		}
 
+		protected void AddProviderProperties(IIFWExternalPropertiesProvider refPropertiesProvider)
+		{
+			foreach (IFWPropertyInfo fwPropertyInfo in refPropertiesProvider.Properties)
+			{
+				Properties.Add(new DesignComplexTypePropertyDefinitionVM(ServicesLocator, fwPropertyInfo));
+			}
+		}
+
 		protected virtual void HandleTypeDescriptorChanged(IFWTypeDescriptor refOldValue, IFWTypeDescriptor refNewValue)
 		{
-			// Clearing happens only when an old descriptor existed, so the first assignment from
-			// null leaves any existing entries in place.
-			if (refOldValue != null)
+			// Clearing happens only when an old descriptor or a directly listed provider existed,
+			// so any other first assignment from null leaves existing entries in place.
+			if (refOldValue != null || m_refDirectProvider != null)
 			{
 				Properties.Clear();
+				m_refDirectProvider = null;
 			}
 
 			if (refNewValue != null)
@@ -130,11 +150,7 @@
 				}
 				else if (refNewValue is IIFWExternalPropertiesProvider)
 				{
-					IIFWExternalPropertiesProvider fwPropertiesProvider = refNewValue as IIFWExternalPropertiesProvider;
-					foreach (IFWPropertyInfo fwPropertyInfo in fwPropertiesProvider.Properties)
-					{
-						Properties.Add(new DesignComplexTypePropertyDefinitionVM(ServicesLocator, fwPropertyInfo));
-					}
+					AddProviderProperties(refNewValue as IIFWExternalPropertiesProvider);
 				}
 			}
 		}
@@ -145,9 +161,16 @@
 
 		public override void Dispose()
 		{
-			// Going through the setter clears Properties and raises the change events before base
-			// disposal.
+			// Going through the setter clears a held descriptor's Properties and raises the change
+			// events before base disposal.
 			TypeDescriptor = null;
+
+			// The setter sees no change when a provider is listed directly, so clear that here.
+			if (m_refDirectProvider != null)
+			{
+				Properties.Clear();
+				m_refDirectProvider = null;
+			}
 
 			base.Dispose();
 		}
